The test base can restart the host with NewRun, but every restart keeps the save folder as the previous runs left it. No test can play something, then start over as a player who has just installed the game, and compare the two. Tests also have no way to check what a run actually wrote to disk, so persistence can only be judged indirectly through the next run's state. Tests need an optional fresh-install restart, plus a way to list the saved files and read one back. Existing calls and tests must behave exactly as they do now.

Each test gets its own temporary folder from Directory.CreateTempSubdirectory, and NewRun points Application.persistentDataPath at it before calling Host.Boot. NewRun also puts every mutable static of the host, the game and the engine back to a copy of its first value. The result is a clean process restart in memory, while the disk carries over. That carry-over is exactly what the store and menu tests rely on when they call NewRun() in the middle of a test and then check that a purchase or an unlocked level survived.

What is missing is the other half of that story. A first run after installing the game, or after the player clears its data, starts from the same clean statics but finds nothing on disk. Today the only way to get that state is to be the first run of a test, which is what the constructor gives. A test that wants to buy the ad removal, reinstall, and confirm the game really starts over has no way to do it. Nor can a test see which files a run wrote. If saving silently stops, the only symptom is a later check on Data failing, with no pointer to the cause.

I want NewRun to take an optional install flag that defaults to false. Every existing call, including the bare NewRun() in the constructor and in the menu and store tests, then compiles and behaves as before. When the flag is true, the folder is emptied before the statics are reset and the host boots. I considered creating a fresh temporary folder instead and switching to it. That would break Dispose, which deletes only the one folder held in the readonly field, and it would leave stray directories behind. Emptying the folder in place keeps persistentDataPath pointing at a directory that exists, and clean-up stays as it is.

The emptying has to cover subfolders as well as files, because I don't know how the game or the engine stubs lay out their saves. A small private helper deletes the top-level files and then each subdirectory recursively. Directory.Delete(folder, true) followed by recreating it would also work. I prefer not to remove the root, though, since the host may probably hold the path or check that it exists. Emptying also does nothing extra to the constructor's first run, because the folder is brand new there.

For inspection I want two members next to the other helpers. Saves lists every file under the save folder, recursively, as a path relative to the folder. It normalises backslashes to forward slashes so assertions read the same on every platform, and it sorts ordinally so the order is deterministic. Saved reads one of those files back as text, given the same relative path. These fit the file's existing style of short expression-bodied protected helpers such as Any, Shown and Get.

As an example, take a test that turns the music off, then calls NewRun(). Today and afterwards alike, the folder still holds whatever that run saved, and the music setting probably comes back off. With NewRun(true), the folder is empty when Host.Boot runs. Saves() then returns an empty array just before boot, and Data should show first-launch defaults such as Remove_ads being false. If a run wrote a file at the top of the folder and another in a subfolder, Saves lists both with forward slashes, in ordinal order.

Edge cases: an empty folder gives an empty array from Saves, not an exception. Saved on a missing file throws FileNotFoundException, which is the right loud failure inside a test. Clearing happens before the static reset, so nothing booted in the previous run can rewrite a file between the wipe and the new boot. That ordering matters and should stay.

Tests that follow should pin down that NewRun(true) after a purchase brings back the locked or unpurchased state. They should also check that Saves is non-empty after a run that saves and empty right after a wipe. The class comment at the top and the comment on NewRun both need a sentence so they describe the new option accurately.

@@ -8,6 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test is a new run of the example host, with its own save folder; output is captured.
+// A test can also start over as a fresh install, with the save folder emptied, and look at what the runs have saved.
 public abstract class Play : IDisposable
 {
     readonly string folder = Directory.CreateTempSubdirectory("carstunt").FullName;
@@ -28,12 +29,24 @@
     static readonly MethodInfo copy = typeof(object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance);
 
     // Statics as a new run has them: each field gets a fresh copy of its first value.
-    protected void NewRun()
+    // With install, the run also starts from an empty save folder, as the first run after installing the game does.
+    protected void NewRun(bool install = false)
     {
+        if (install)
+            Clear(folder);
         for (int i = 0; i < statics.Length; i++)
             statics[i].SetValue(null, first[i] == null || first[i] is string || first[i].GetType().IsValueType ? first[i] : copy.Invoke(first[i], null));
         Application.persistentDataPath = folder;
         Host.Boot();
+    }
+
+    // Empties the folder but keeps it, so that persistentDataPath still points at a real directory.
+    static void Clear(string path)
+    {
+        foreach (string file in Directory.GetFiles(path))
+            File.Delete(file);
+        foreach (string dir in Directory.GetDirectories(path))
+            Directory.Delete(dir, true);
     }
 
     int said;
@@ -53,6 +66,13 @@
     protected static bool Shown(string name) => GameObject.Find(name);
     protected static T Get<T>(string name) => Any(name).GetComponent<T>();
 
+    // The files the runs have saved so far, relative to the save folder, with forward slashes, in ordinal order.
+    protected string[] Saves() => Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+        .Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+    // The text of one saved file, given as Saves lists it.
+    protected string Saved(string file) => File.ReadAllText(Path.Combine(folder, file));
+
     protected string Load(string scene, float seconds = 0.3f)
     {
         Application.LoadLevel(scene);
